In the loom screen, the picked pattern and the scroll position get out of step with the banner and pattern slots. Quick-moving a pattern item in keeps the old pick and scroll, so the loom can offer a weave the player never chose, or show an empty grid. Clicking either slot without moving anything still throws the pick away, and on the pattern slot the scroll position too. The pick should be dropped exactly when the banner or pattern item changes, however it changes, and the grid should return to the top when the pattern item changes. Swapping in an identical item should count as no change.

The loom keeps its selection as a number: picked is an index into Choices, with -1 for nothing, and its comment promises that it is reset whenever the banner or pattern item changes. The grid position is a second number, since cell i shows choice scroll*4 + i. Both only make sense against the list they were taken from, and nothing ties them to the slots that decide what that list is.

The promise is kept in one route only, the click handler. There the AreaBanner case calls Single and then sets picked to -1, and the AreaPattern case does the same and also sets scroll to 0. QuickMoveIn is the other way an item gets into these slots, and it writes bannerKey or patternItem directly and returns. It touches neither picked nor scroll.

For the banner this omission is probably harmless, because QuickMoveIn only fills an empty banner slot and a pattern probably cannot be picked without a banner. For the pattern item it is not harmless. A player can easily have a plain pattern picked and the grid scrolled down while the pattern slot is empty, and that is exactly the state in which QuickMoveIn accepts a pattern item.

Take picked at 0, scroll at 0 and a quick move of one creeper_banner_pattern. Today patternItem becomes that key, the method returns 0 left over, and picked stays at 0. The list behind the index is now the pattern item's own, which is probably a single entry, so index 0 silently means the creeper pattern. The output slot can then show a weave the player never chose, and taking it spends the banner and a dye. With the setter in place, the method still returns 0, but picked is -1 and nothing is on offer until the player picks.

Now take scroll at 2 with the same quick move. Cell 0 shows choice 8, and every cell lies past the end of a one-entry list, so the grid has nothing to draw and the item looks as if it does not work. After the change scroll is 0, cell 0 shows choice 0, and the one pattern is there to click.

The click route errs the other way. The resets run after Single whatever Single did. With an empty cursor and an empty slot Single does nothing, and with an item that fails the ok check it also does nothing, yet the selection goes regardless. If picked is 5 and scroll is 1, a stray click on the empty pattern slot leaves them at -1 and 0 today. I want them to stay at 5 and 1, since the choices are the same as before.

Both faults have one cause: the reset is attached to a route rather than to the change itself. The smallest repair would be to put the two resets into the pattern branch of QuickMoveIn. That would cure the wrong weave and the empty grid, but it would leave the stray click as it is and keep the rule written out by hand in several places, which is how it came to be missed.

So I give each slot one setter. SetBanner and SetPattern compare the incoming key with the present one, return if they are equal, and otherwise store it and reset what depends on it. SetBanner clears only picked, because the choices do not depend on the banner and the player should not lose their place in the grid. SetPattern clears both through ResetChoices. Open wants the same two values at their start, so it uses ResetChoices as well.

Open cannot lean on SetPattern(null) for that. If the pattern slot is already empty when the loom opens, the setter sees no change and would leave an old scroll position standing. Clearing the fields directly and then calling ResetChoices keeps the opening state what it is today. Open is what runs when a player uses a loom block, and its signature does not move.

For the setters to see whether anything changed, Single cannot go on writing through a ref parameter. I let it take the current key and return what the slot holds after the click. A click that moves nothing returns the same key, taking an item out returns null, and a swap returns the placed key. The alternative, a bool next to the ref, would leave each caller to remember what to do with it, which is the weakness I am trying to remove.

There is one ordering detail in Single. The cursor's key has to be read before TakeCursor(1), because taking the last unit probably clears it. The present code copies it into the slot first, and the new code copies it into a local first, so that stays safe. The slot field itself is now written a moment later, after the cursor calls instead of before them. That should not matter on screen, since the click handler probably redraws at the end, but it is worth a look when trying it out.

Comparing keys has one visible consequence. Swapping a banner for another with the identical key clears the pick today and will keep it from now on. I think that is right, because the key is all the loom knows about the banner, so the weave on offer is the same. A banner with a different key still clears the pick. Taking the output goes through SetBanner(null), and as the banner is present at that point the pick is cleared just as it is now. The name id is still read beforehand, and the request to the server still carries the same two values.

I notice one thing that I leave alone. When the cursor holds several items and the slot is occupied, one unit goes in and the old item goes to a cursor that still has the rest. Whether ToCursor copes with that has to be checked in the base screen, and it is a separate question from the selection, so the new Single makes the same calls in the same order.

A test should pin the state after each route. Quick-moving a pattern item with a pick and a scroll offset must end at -1 and 0, and quick-moving a banner must leave scroll alone. Clicking an empty slot with an empty cursor, or either slot with an item that does not fit, must change neither number. Taking out or replacing the banner with a different one must clear only the pick, while doing so with the pattern item must clear both. The leftover counts from QuickMoveIn, including those for dye, must be what they are today.

@@ -40,10 +40,15 @@
         BlockKey loom;
         string bannerKey, dyeKey;
         /// <summary>
-        /// picked indexes into Choices; -1 means nothing is selected, and it is reset whenever the
-        /// banner or pattern item changes.
+        /// picked indexes into Choices; -1 means nothing is selected. An index is only good for
+        /// the list it was taken from, so SetBanner and SetPattern clear it whenever the content
+        /// of their slot changes, and leave it alone otherwise.
         /// </summary>
         int dyeCount, picked = -1;
+        /// <summary>
+        /// The item in the pattern slot, or null. It decides what Choices offers, so while the
+        /// screen is in use it is written through SetPattern.
+        /// </summary>
         string patternItem;
         View bannerView, dyeView, patternView, outView;
         /// <summary>
@@ -113,6 +118,32 @@
                 if (patternItem != null && PatternItems.TryGetValue(patternItem, out string p)) return new List<string> { p };
                 return new List<string>(Plain);
             }
+        }
+        // Forgets the picked pattern and goes back to the top of the grid, as suits a list of
+        // choices the player has not seen yet.
+        void ResetChoices()
+        {
+            picked = -1;
+            scroll = 0;
+        }
+        // Every change of the banner while the screen is in use goes through here, whether it
+        // comes from a click, a quick move or a finished weave.
+        void SetBanner(string key)
+        {
+            // The same key is the same banner to weave on, so the selection still holds.
+            if (key == bannerKey) return;
+            bannerKey = key;
+            // The choices do not depend on the banner, so the grid stays where it is scrolled to.
+            picked = -1;
+        }
+        // The same for the pattern item, which also decides what Choices returns.
+        void SetPattern(string key)
+        {
+            if (key == patternItem) return;
+            patternItem = key;
+            // A pattern item cuts the choices down to its one pattern: an old index 0 would now
+            // mean that pattern, and a grid scrolled past the first row would show no cells.
+            ResetChoices();
         }
         string Result()
         {
@@ -157,7 +188,9 @@
             if (v == null || !CanOpen(Local)) return;
             // Resets all slot state and the scroll position before showing, so every loom opens
             // with empty slots.
-            v.loom = k; v.bannerKey = null; v.dyeKey = null; v.dyeCount = 0; v.patternItem = null; v.picked = -1; v.scroll = 0;
+            v.loom = k; v.bannerKey = null; v.dyeKey = null; v.dyeCount = 0; v.patternItem = null;
+            // Called directly, since SetPattern would skip the reset when the slot is already empty.
+            v.ResetChoices();
             v.Show();
         }
         protected override void OnClosing()
@@ -182,10 +215,11 @@
         {
             switch (area)
             {
-                // Changing the banner or pattern item clears the selection; a new pattern item
-                // also resets scrolling.
-                case AreaBanner: Single(ref bannerKey, IsBanner, shift); picked = -1; break;
-                case AreaPattern: Single(ref patternItem, IsPattern, shift); picked = -1; scroll = 0; break;
+                // Single tells what the slot holds after the click. The setters clear the
+                // selection, and for the pattern item the scrolling too, only if that is
+                // something else than before.
+                case AreaBanner: SetBanner(Single(bannerKey, IsBanner, shift)); break;
+                case AreaPattern: SetPattern(Single(patternItem, IsPattern, shift)); break;
                 case AreaDye:
                     if (cursorKey == null)
                     {
@@ -238,9 +272,9 @@
                             // The name id is read before the banner is cleared, so the server can
                             // keep the banner's name.
                             int nameId = ItemData.NameId(bannerKey);
-                            bannerKey = null; dyeCount--;
+                            // Using up the banner clears the selection as well.
+                            SetBanner(null); dyeCount--;
                             if (dyeCount <= 0) dyeKey = null;
-                            picked = -1;
                             // No banner is given locally; the result is requested from the server
                             // with the spec and the name id.
                             BlockNet.RequestLoom(spec, nameId); Sounds.Play2D("loom.take", 0.8f, 1f);
@@ -252,26 +286,42 @@
             // Every click redraws the slots, the grid and the preview.
             Refresh();
         }
-        void Single(ref string slot, System.Func<string, bool> ok, bool shift)
-        {
-            // An empty cursor takes the slot's item, or shift sends it to the inventory. A valid
-            // cursor item swaps in one unit and moves any previous item to the cursor; an invalid
-            // one is ignored.
-            if (cursorKey == null) { if (slot != null) { if (shift) Inventory.Give(slot, 1); else ToCursor(slot, 1); slot = null; } }
-            else if (ok(cursorKey) && cursorCount >= 1)
-            {
-                string keep = slot; slot = cursorKey; TakeCursor(1);
-                if (keep != null) ToCursor(keep, 1);
-            }
+        // Handles a click on a slot for one item and returns what the slot holds afterwards. The
+        // caller stores that; a click that moves nothing gives the same key back.
+        string Single(string slot, System.Func<string, bool> ok, bool shift)
+        {
+            if (cursorKey == null)
+            {
+                // Nothing to put in and nothing to take out.
+                if (slot == null) return null;
+                // An empty cursor takes the slot's item, or shift sends it to the inventory.
+                if (shift) Inventory.Give(slot, 1); else ToCursor(slot, 1);
+                return null;
+            }
+            // An item that does not belong here is ignored and the slot keeps what it has.
+            if (!ok(cursorKey) || cursorCount < 1) return slot;
+            // A valid item swaps in one unit and moves any previous item to the cursor. Its key is
+            // read first, before the cursor gives up what may be its last unit.
+            string placed = cursorKey;
+            TakeCursor(1);
+            if (slot != null) ToCursor(slot, 1);
+            return placed;
         }
         protected override int QuickMoveIn(string key, int n)
         {
             // Returns how many of n are left over: the banner and pattern slots take one if empty,
-            // and dye fills up to 64 of a matching dye.
-            if (bannerKey == null && IsBanner(key)) { bannerKey = key; return n - 1; }
+            // and dye fills up to 64 of a matching dye. Banner and pattern item go in through the
+            // same setters as a click.
+            if (bannerKey == null && IsBanner(key)) { SetBanner(key); return n - 1; }
             if (Dyes.IndexOf(key) >= 0 && (dyeKey == null || dyeKey == key))
             { int take = Mathf.Min(n, 64 - dyeCount); dyeKey = key; dyeCount += take; return n - take; }
-            if (patternItem == null && IsPattern(key)) { patternItem = key; return n - 1; }
+            if (patternItem == null && IsPattern(key))
+            {
+                // A plain pattern may be picked and the grid scrolled down at this point; the
+                // setter resets both for the new list.
+                SetPattern(key);
+                return n - 1;
+            }
             return n;
         }
 
